Unrecognised terrain triangles are always outlined in white, which is hard to pick out on pale ground or among other white debug lines. Let whoever calls DrawUnknownVertices choose the outline colour, while calls that give no colour keep drawing in white.

DrawUnknownVertices walks the stored points three at a time and passes Color.white to each of the three Debug.DrawLine calls. The colour is fixed inside the loop, so a caller has no say in it. These outlines exist purely to be noticed, and white is a poor choice over light ground or next to other white debug lines. The only remedy today is to change this method, which then changes the colour for everyone.

I want an overload that takes a Color, with the parameterless form staying as it is for existing callers. An optional parameter would need a nullable type or a sentinel, because Color.white is not a compile-time constant, and an overload reads more plainly. The new overload needs the same two Conditional attributes, otherwise calls to it would survive in builds where the parameterless call disappears.

The obvious shortcut is for the white version to call the coloured one, but that has a trap. A Conditional call is kept or dropped by the symbols in force where the call is written. If a calling file defines TERRAIN_DEBUG_ON for itself and this one is compiled without either symbol, the outer call would run and the inner one would vanish, so nothing would be drawn. Putting the loop in a private method without the attributes avoids that. The IsDebug check moves along with the loop, so both public forms still draw nothing when it returns false.

With six stored points, i takes 0 and then 3, and the present code draws six white lines. Afterwards the parameterless call still draws those six white lines, and passing Color.red draws the same six edges in red. An empty list draws nothing either way. The comment that speaks of white edges has to lose that word. A test should pin down that the call without a colour still gives white and that both forms respect IsDebug.

@@ -98,15 +98,31 @@
     [Conditional("TERRAIN_DEBUG_ON")]
     public static void DrawUnknownVertices()
     {
+        DrawUnknownOutlines(Color.white);
+    }
+
+    /// <summary>
+    /// Draws the outline of every stored triangle in the given colour instead of white.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    [Conditional("TERRAIN_DEBUG_ON")]
+    public static void DrawUnknownVertices(Color color)
+    {
+        DrawUnknownOutlines(color);
+    }
+
+    // Not Conditional, so that only the symbols at the public call decide whether this runs.
+    private static void DrawUnknownOutlines(Color color)
+    {
         if (IsDebug() == false) return;
         int count = _unknownVertices.Count;
         // Steps through the list one triangle at a time: with six stored points, i takes 0 and
-        // then 3, drawing two outlines of three white edges each.
+        // then 3, drawing two outlines of three edges each.
         for (int i = 0; i < count; i += 3)
         {
-            Debug.DrawLine(_unknownVertices[i], _unknownVertices[i + 1], Color.white);
-            Debug.DrawLine(_unknownVertices[i + 1], _unknownVertices[i + 2], Color.white);
-            Debug.DrawLine(_unknownVertices[i + 2], _unknownVertices[i], Color.white);
+            Debug.DrawLine(_unknownVertices[i], _unknownVertices[i + 1], color);
+            Debug.DrawLine(_unknownVertices[i + 1], _unknownVertices[i + 2], color);
+            Debug.DrawLine(_unknownVertices[i + 2], _unknownVertices[i], color);
         }
     }
 
